Searches made through GetCommonMasterListInMstTypeDataFormat, GetItemMstListWithProperties and GetItemMstListWithPropertiesForNonScrapProducts can only limit products by barcode kind in the fixed sets tied to the products type. A screen that needs batch products alone has to fetch serial, manual and than products as well. Callers of these three methods should be able to pass, optionally, the barcode type ids they want as a last argument. Those ids should take the place of the products type's own set, with a repeated id counting once. Calls that pass none, or an empty list, must send the same request as today.

The request that these three public methods send comes from one shared builder, GetXElementForMastersSerachByGivenAttributes. It decides on barcode filters purely by comparing productsType with two MasterType values. ProductsBySerializedNo gives four BarcodeData elements, for the serial number, manual, batch and than kinds. ProductsByStaticAndAUBarcodes gives two, for the static and alternative unit kinds. Any other products type gives none. The caller has no say beyond picking one of those outcomes.

That is the gap. The request format itself is finer than the interface on top of it: each barcode kind already travels as its own BarcodeData element with a single BarcodeTypeId, so a request naming only one kind is perfectly expressible. What is missing is a way for the caller to say so. Today someone who wants only batch products must ask for ProductsBySerializedNo and throw away the rest.

Throwing the rest away afterwards is a poor substitute, and for one of the three methods it is worse than poor. GetItemMstListWithPropertiesForNonScrapProducts goes to USP_Top50ProductMstByIsNonScrap, whose name says that it probably caps the rows it returns. If the cap is applied across all four kinds and the caller then keeps only batch rows, the list comes out short even though more batch products exist. The restriction has to reach the database with the request.

Another way would be more MasterType members, one per barcode kind, each with its own branch in the builder. I don't want that. Four serialized kinds plus two others make many useful combinations, and each would need a name and a branch. The products type also feeds the GroupId switch, which the header comment says is repeated in most builders, so every new member raises the question of what it means there too. Barcode kinds are a separate dimension and deserve a separate argument.

So I give the builder and the three public methods a trailing optional parameter, barcodeTypeIds, which defaults to null. Trailing and optional matters because the builder is called with three arguments from other parts of the same class, and GetCommonMasterListInMstTypeDataFormat is called with three as well. Those calls keep compiling as written and land in the branches they use now.

I make it a List<int> and not a list of the BarcodeTypeId type. The builder already takes master types as a List<int>, GetCommonMasterListInMstTypeDataFormat exposes that same shape publicly, and the existing code converts each barcode kind with Convert.ToInt32 before writing it. The cost is that the compiler cannot reject an id that means nothing. Such an id simply goes into the request, just as an unknown master type id does.

When ids are given they replace the implied set; they neither add to it nor intersect with it. Adding would make it impossible to narrow ProductsBySerializedNo, which is the main point. Intersecting would mean that asking for batch products with a products type that implies no barcode filter yields an empty intersection, and I would have to invent a meaning for that. Replacement has one rule that fits in a sentence: if you name kinds, those are the kinds sent.

Take a call with mstTypeList holding 3 and 5, ProductsBySerializedNo as the products type, and the id of BatchBarcodeProduct as the wanted kind. At present there is nowhere to put that id, and the request carries four BarcodeData elements. With the parameter in place, the first condition in the builder holds, and exactly one BarcodeData goes in, carrying the batch id. The other two branches are not reached. The same call without the last argument falls through to the ProductsBySerializedNo branch and yields the four elements in their present order: serial number, manual, batch, than.

For ProductsByStaticAndAUBarcodes without ids, the result is likewise the static element followed by the alternative unit one. With the id of StaticBarcodeProduct passed, only the static element remains. For a products type that matches neither comparison, no ids still means no BarcodeData at all, whereas passing two ids gives two elements. That last case is new ability, since such a products type has no barcode restriction available today.

An empty list needs a decision. It could mean no barcode filter at all, or the same as not passing anything. I take the second reading. A screen that collects ticked kinds into a list will naturally hand over an empty one when nothing is ticked, and falling back to the products type's normal behaviour is the least surprising answer there. It also avoids silently widening a ProductsBySerializedNo search to every product. The parameter documentation says this outright on all three public methods.

Repeated ids are the other edge. If the stored procedures join on the BarcodeData rows, sending the batch id twice could return each batch product twice. I can't tell from here whether they do, so I run the ids through Distinct and send each once. A list holding the batch id twice and the serial id once therefore gives two elements. The fixed sets name different kinds, so I expect this to leave them alone.

The element writing goes into a small private helper, AddBarcodeDataElements, which takes the request and a list of ids. Without it the builder would carry a third hand-written variant of the same construction beside the two already there. Since the two fixed sets live in the same if chain, I let them fill a list and go through the helper as well, so that all three branches write the filter in an identical form. The branch-wise builder that follows has its own method and signature, and I leave it as it is: none of the three public methods goes through it, and giving it the option would widen the scope without serving this need.

Comments need care too. The remark in the builder that only two products types add barcode filters stops being the whole story once ids can be passed, so it has to describe the new precedence. The header gets a sentence on the option. The non-scrap method has just a short line above it, so it gains proper documentation in the style of its neighbour, where the new parameter can be explained. What still has to be checked is that USP_ProductMstListWithPro and the other two procedures treat BarcodeData rows as a plain set of wanted kinds. They can already receive four, two or no such elements, so a shorter or different set is probably fine.

Tests should pin the request rather than the rows. With no ids, or an empty list, the XML for ProductsBySerializedNo, ProductsByStaticAndAUBarcodes and an unrelated products type must equal what is sent now, element order included. With ids, the BarcodeData elements must match the distinct ids for each of those products types, and nothing else in the request may move. One case per public method is worth having as well, because each must forward the argument itself, and a forgotten forward would compile and quietly return the wider list.

@@ -6,7 +6,9 @@
  * each child element through a row mapper, returning an empty list when the result is null or
  * empty. The builders share one shape: a root Mst element holding a MstData element with the
  * search Name, followed by ParentData, BarcodeData, GroupData or PriceListData children chosen by
- * the arguments. The productsType switch that sets GroupId is repeated in most builders, so a
+ * the arguments. GetXElementForMastersSerachByGivenAttributes and the public methods built on it
+ * also accept barcode type ids, which replace the barcode kinds implied by the products type.
+ * The productsType switch that sets GroupId is repeated in most builders, so a
  * change to that mapping has to be made in each copy to keep the requests consistent.
  * GetCommonMstDataByGivenXElement maps a single row's attributes onto a CommonMstData without any
  * database call.
@@ -32,13 +34,17 @@
         /// To get common master list (Such as Area,Market,Itme,Aprty,Abranch,etc..) based on master type
         /// </summary>
         /// <param name="mstTypeList">Master type Ids to get </param>
+        /// <param name="productsType">type of products to get</param>
+        /// <param name="name">name to search for</param>
+        /// <param name="barcodeTypeIds">barcode type Ids to limit the search to, in place of the
+        /// kinds implied by productsType; null or an empty list keeps the implied kinds</param>
         /// <returns>List of master</returns>
-        public List<MstType> GetCommonMasterListInMstTypeDataFormat(List<int> mstTypeList, MasterType productsType, String name)
+        public List<MstType> GetCommonMasterListInMstTypeDataFormat(List<int> mstTypeList, MasterType productsType, String name, List<int> barcodeTypeIds = null)
         {
             var resultList = new List<MstType>();
             // The products type enum is converted to its integer value because the builder's
             // switch and barcode checks compare plain ints against it.
-            XElement MstXElement = GetXElementForMastersSerachByGivenAttributes(mstTypeList, Convert.ToInt32(productsType), name);
+            XElement MstXElement = GetXElementForMastersSerachByGivenAttributes(mstTypeList, Convert.ToInt32(productsType), name, barcodeTypeIds);
 
             // The stored procedure and transaction type are sent as the names of SPName and
             // TransType members; a null or empty result string skips parsing and leaves the list
@@ -214,7 +220,8 @@
         #endregion
         #region Get an XElement to get general master returns serial,manual,batch,wise
         // Get an XElement To Get General Masters returns Serial,Manual,Batch,Thans based on productTypeId
-        private XElement GetXElementForMastersSerachByGivenAttributes(List<int> mstType, int productsType, String name)
+        // When barcodeTypeIds holds any Ids, they are sent instead of the kinds implied by productsType
+        private XElement GetXElementForMastersSerachByGivenAttributes(List<int> mstType, int productsType, String name, List<int> barcodeTypeIds = null)
         {
             // Used by GetCommonMasterListInMstTypeDataFormat and both property list methods. Each
             // entry of mstType becomes its own GroupData with only a TypeId, so an empty list
@@ -229,33 +236,29 @@
                 typeXMl.Add(new XAttribute("TypeId", mstTypeID));
                 itemXMl.Add(typeXMl);
             }
-            // Only two products types add barcode filters: ProductsBySerializedNo sends four kinds
-            // and ProductsByStaticAndAUBarcodes sends the Static and AlternativeUnit kinds; every
+            // Barcode type ids passed by the caller win over the products type. Without them only
+            // two products types add barcode filters: ProductsBySerializedNo sends four kinds and
+            // ProductsByStaticAndAUBarcodes sends the Static and AlternativeUnit kinds; every
             // other type sends no BarcodeData.
-            if (Convert.ToInt32(MasterType.ProductsBySerializedNo) == productsType)
-            {
-                XElement barcodeXMl1 = new XElement("BarcodeData");
-                barcodeXMl1.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.SerialNoBarcodeProduct)));
-
-                XElement barcodeXMl2 = new XElement("BarcodeData");
-                barcodeXMl2.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.ManualBarcodeProduct)));
-
-                XElement barcodeXMl3 = new XElement("BarcodeData");
-                barcodeXMl3.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.BatchBarcodeProduct)));
-
-                XElement barcodeXMl4 = new XElement("BarcodeData");
-                barcodeXMl4.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.ThanBarcodeProduct)));
-                itemXMl.Add(barcodeXMl1, barcodeXMl2, barcodeXMl3, barcodeXMl4);
+            if (barcodeTypeIds != null && barcodeTypeIds.Count() > 0)
+            {
+                AddBarcodeDataElements(itemXMl, barcodeTypeIds);
+            }
+            else if (Convert.ToInt32(MasterType.ProductsBySerializedNo) == productsType)
+            {
+                List<int> serializedTypeIds = new List<int>();
+                serializedTypeIds.Add(Convert.ToInt32(BarcodeTypeId.SerialNoBarcodeProduct));
+                serializedTypeIds.Add(Convert.ToInt32(BarcodeTypeId.ManualBarcodeProduct));
+                serializedTypeIds.Add(Convert.ToInt32(BarcodeTypeId.BatchBarcodeProduct));
+                serializedTypeIds.Add(Convert.ToInt32(BarcodeTypeId.ThanBarcodeProduct));
+                AddBarcodeDataElements(itemXMl, serializedTypeIds);
             }
             else if (Convert.ToInt32(MasterType.ProductsByStaticAndAUBarcodes) == productsType)
             {
-                XElement barcodeXMl1 = new XElement("BarcodeData");
-                barcodeXMl1.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.StaticBarcodeProduct)));
-
-                XElement barcodeXMl2 = new XElement("BarcodeData");
-                barcodeXMl2.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.AlternativeUnitBarcodeProduct)));
-
-                itemXMl.Add(barcodeXMl1, barcodeXMl2);
+                List<int> staticAndAUTypeIds = new List<int>();
+                staticAndAUTypeIds.Add(Convert.ToInt32(BarcodeTypeId.StaticBarcodeProduct));
+                staticAndAUTypeIds.Add(Convert.ToInt32(BarcodeTypeId.AlternativeUnitBarcodeProduct));
+                AddBarcodeDataElements(itemXMl, staticAndAUTypeIds);
             }
 
             // Here the GroupId element carries no TypeId, so type and group filters travel on
@@ -284,6 +287,23 @@
             }
             itemXMl.Add(groupXMl);
             return itemXMl;
+        }
+        #endregion
+        #region Add barcode filters to a search request
+        /// <summary>
+        /// Adds one BarcodeData element per barcode type Id to the request, in list order, each
+        /// with a single BarcodeTypeId. An Id repeated in the list is sent only once.
+        /// </summary>
+        /// <param name="itemXMl">request element that receives the filters</param>
+        /// <param name="barcodeTypeIds">barcode type Ids to filter by</param>
+        private void AddBarcodeDataElements(XElement itemXMl, List<int> barcodeTypeIds)
+        {
+            foreach (int barcodeTypeId in barcodeTypeIds.Distinct())
+            {
+                XElement barcodeXMl = new XElement("BarcodeData");
+                barcodeXMl.Add(new XAttribute("BarcodeTypeId", barcodeTypeId));
+                itemXMl.Add(barcodeXMl);
+            }
         }
         #endregion
         #region Get an XElement to get Branch wise products masters returns serial,manual,batch,wise
@@ -531,15 +551,18 @@
         /// </summary>
         /// <param name="mstType">item masters type Id to get</param>
         /// <param name="productsType">type of products to get</param>
+        /// <param name="name">name to search for</param>
+        /// <param name="barcodeTypeIds">barcode type Ids to limit the search to, in place of the
+        /// kinds implied by productsType; null or an empty list keeps the implied kinds</param>
         /// <returns>List of masters with properties</returns>
-        public List<ItemMstData> GetItemMstListWithProperties(MstTypeId mstType, MasterType productsType, String name)
+        public List<ItemMstData> GetItemMstListWithProperties(MstTypeId mstType, MasterType productsType, String name, List<int> barcodeTypeIds = null)
         {
             // The single master type is wrapped in a one-item list so the general multi-type
             // builder can be reused; the request therefore carries exactly one typed GroupData.
             var resultList = new List<ItemMstData>();
             List<int> mstTypeList = new List<int>();
             mstTypeList.Add(Convert.ToInt32(mstType));
-            XElement mastersXELement = GetXElementForMastersSerachByGivenAttributes(mstTypeList, Convert.ToInt32(productsType), name);
+            XElement mastersXELement = GetXElementForMastersSerachByGivenAttributes(mstTypeList, Convert.ToInt32(productsType), name, barcodeTypeIds);
             // Rows are mapped with GetItemMstData rather than GetGroupItemMstData, giving
             // ItemMstData objects instead of MstType.
             String resultStr = dch.GetResultFromDataBase(SPName.USP_ProductMstListWithPro.ToString(), mastersXELement,
@@ -563,8 +586,16 @@
             return resultList;
         }
 
-        // Get Top 50 Items
-        public List<ItemMstData> GetItemMstListWithPropertiesForNonScrapProducts(MstTypeId mstType, MasterType productsType, String name)
+        /// <summary>
+        /// Get Top 50 Items
+        /// </summary>
+        /// <param name="mstType">item masters type Id to get</param>
+        /// <param name="productsType">type of products to get</param>
+        /// <param name="name">name to search for</param>
+        /// <param name="barcodeTypeIds">barcode type Ids to limit the search to, in place of the
+        /// kinds implied by productsType; null or an empty list keeps the implied kinds</param>
+        /// <returns>List of masters with properties</returns>
+        public List<ItemMstData> GetItemMstListWithPropertiesForNonScrapProducts(MstTypeId mstType, MasterType productsType, String name, List<int> barcodeTypeIds = null)
         {
             // Builds the same request as GetItemMstListWithProperties; only the stored procedure
             // and transaction type differ, so any difference in the rows returned comes from that
@@ -572,7 +603,7 @@
             var resultList = new List<ItemMstData>();
             List<int> mstTypeList = new List<int>();
             mstTypeList.Add(Convert.ToInt32(mstType));
-            XElement mastersXELement = GetXElementForMastersSerachByGivenAttributes(mstTypeList, Convert.ToInt32(productsType), name);
+            XElement mastersXELement = GetXElementForMastersSerachByGivenAttributes(mstTypeList, Convert.ToInt32(productsType), name, barcodeTypeIds);
             String resultStr = dch.GetResultFromDataBase(SPName.USP_Top50ProductMstByIsNonScrap.ToString(), mastersXELement,
                             TransType.GetTop50ProductMstListByIsNonScrap.ToString());
             if (!String.IsNullOrEmpty(resultStr))
